The mood board can send a mood the player did not pick. A choice left from an earlier visit can survive reopening when a mood is already set, and an item that is no longer displayed can still count as selected on confirm. A mood kept from an earlier confirm can also go out again on a later sign-in response. Each opening should start with nothing selected, only displayed moods should count, and each confirm should send its mood at most once. Confirming with nothing selected should always show the pick-a-mood tip, even with no moods to display.

The board has one promise to keep: the mood that reaches the server is the one the player taps before confirming. Three pieces of state can break it: the toggles, the range of items that confirm scans, and the stored m_SetSignInMoodReq. All three can outlive the moment they belong to, so I treat them as one problem.

The toggles come first. SetViewVisible(true) calls SetAllTogglesOff on the group before gameObject.SetActive(visible) runs. In Unity UI a Toggle registers with its ToggleGroup only while it is active and unregisters when it is disabled, so on the usual path, opening from hidden, the group has no members and the call clears nothing. The loop that sets isOn to false directly does the real work, but it runs only when SignInData.Instance.MoodId is 0.

Take MoodId 3 and IsToday false, with the item at index 2 still on from the last visit. Under the present lines the group call misses it, the direct loop is skipped, and the confirm button is interactable. The player can press confirm without touching anything and sign in with the old choice. With the new lines index 2 is switched off on opening, so the same press gives the SignIn_SetMood tip and sends nothing.

The second gap is the range. The comment on MoodNum says that items at that index and above are hidden, yet OnClickConfirmBtn walks all of m_MoodItems, while the direct clearing stops at MoodNum. With six items created, MoodNum at 4 and the item at index 5 still on, an opening with MoodId 0 clears indexes 0 to 3 and leaves 5 alone. Confirm then finds 5 and uses a mood nobody can see. The record count probably changes rarely at runtime, but the reuse of items clearly allows for it. Clearing every created item and scanning only below MoodNum closes this from both ends.

I move the clearing into a small helper, ClearSelection, that covers the whole list regardless of MoodId. I keep the group call in it rather than relying on the loop alone. If SetViewVisible(true) runs while the board is already showing, and the group does not allow switching off, setting isOn to false on the active selected toggle bounces straight back to on; SetAllTogglesOff lifts that restriction while it works. The two calls cover the two situations. Moving SetActive ahead of the clearing would be the other route, but it would show the stale selection's state to the group first and would still miss individually hidden items.

The tip needs to move with the range. At present it is pushed from inside the loop when i reaches m_MoodItems.Count-1, which would never match once the loop stops at a smaller MoodNum. A selected item returns from the method, so anything after the loop already means that nothing is selected, and the tip can sit there without a condition. One consequence is visible: with no items at all the loop body never runs, so confirm is silent today, and it will now show the tip. I think that is better than a button that appears dead.

The third piece is the stored request. HandleSignInRsp sends m_SetSignInMoodReq on success but never clears the field, and its comment says a failure drops the request when in fact the object stays there. If a confirm for mood 2 fails, and the board is later open when a successful sign-in response arrives without a new confirm, mood 2 goes out. Whether another part of the program sends a sign-in that way still has to be checked, but the handler accepts any such event. If no confirm has ever happened, it passes null to SendMessage and then waits for a mood response.

I make the handler take the request into a local, clear the field, and send only when the result is Succeed and there is something to send. The failed mood 2 is then gone after its own response, and the later success only hides the board. I do not clear the field on opening: if the player closes and reopens before the answer arrives, that answer still belongs to the earlier confirm, and discarding the mood there would lose a legitimate choice.

The normal sequence stays as it is: the sign-in response triggers the mood request, then the wait for CMD_SIGNIN_SET_SIGN_IN_MOOD_RSP, then hiding. SetViewVisible keeps its signature, so SignInControl opens the board exactly as before. One thing to check is whether MoodItem.RefreshUI preselects the current mood; the unconditional group call after the items are prepared suggests that an empty selection is intended either way.

Tests should pin down reopening with a nonzero MoodId after a selection, expecting every toggle off; a selected item at or above MoodNum, expecting the tip and no sign-in; an empty mood list, expecting the tip; and a failed response followed by a successful one without a confirm, expecting no mood request. A plain confirm and success should still send exactly one.

@@ -25,12 +25,13 @@
 
     /// <summary>
     /// Built in OnClickConfirmBtn and sent only from HandleSignInRsp after a successful sign-in; it
-    /// holds the month and mood id taken at confirm time.
+    /// holds the month and mood id taken at confirm time. HandleSignInRsp clears it whatever the
+    /// result, so one confirm sends at most one mood request.
     /// </summary>
     private SetSignInMoodReq m_SetSignInMoodReq = null;
     /// <summary>
     /// Count of mood records, refreshed by each CheckCreateMoodItem; items at this index and above
-    /// are hidden.
+    /// are hidden and never count as the player's choice.
     /// </summary>
     private int MoodNum;
     private List<MoodItem> m_MoodItems = new List<MoodItem>();
@@ -68,7 +69,8 @@
     {
         // The first toggle found on is used; its index i is reported as the choice and its MoodId
         // goes into the mood request.
-        for (int i = 0; i < m_MoodItems.Count; ++i)
+        // Only the first MoodNum items are shown, so a hidden item can not be the choice.
+        for (int i = 0; i < MoodNum; ++i)
         {
             if (m_MoodItems[i].Toggle.isOn)
             {
@@ -104,13 +106,10 @@
                 CommonUI.Instance.NetWaitControl.StartWaiting(new ProtoID[] { ProtoID.CMD_SIGNIN_SIGN_IN_RSP }, true);
                 return;
             }
-            // Reached only if no toggle was on, because a selected one returns. The tip appears on
-            // the last item, and an empty list shows no tip.
-            if (i == m_MoodItems.Count-1 && !m_MoodItems[i].Toggle.isOn)
-            {
-                CommonUI.Instance.BubbleTips.Push(SystemTips.GetTipsContent("SignIn_SetMood"), false);
-            }
-        }
+        }
+        // Reached only if no shown toggle was on, because a selected one returns. An empty list
+        // ends up here too.
+        CommonUI.Instance.BubbleTips.Push(SystemTips.GetTipsContent("SignIn_SetMood"), false);
     }
 
     public void OnClickCloseBtn()
@@ -123,7 +122,7 @@
         if (visible)
         {
             CheckCreateMoodItem();
-            m_ToggleGroup.SetAllTogglesOff();
+            ClearSelection();
             // For today's sign-in, confirm is allowed only if no mood is set yet (MoodId 0); when
             // IsToday is false it is always allowed.
             if (SignInData.Instance.IsToday)
@@ -134,15 +133,25 @@
             {
                 m_ConfirmBtn.interactable = true;
             }
-            if (SignInData.Instance.MoodId == 0)
-            {
-                for (int i = 0; i < MoodNum; ++i)
-                {
-                    m_MoodItems[i].Toggle.isOn = false;
-                }
-            }
         }
         gameObject.SetActive(visible);
+    }
+
+    /// <summary>
+    /// Switches off every created item, hidden ones included, so each opening starts without a
+    /// choice.
+    /// </summary>
+    private void ClearSelection()
+    {
+        // The group only knows active toggles. It handles a board that is already showing, where a
+        // group that forbids switching off would turn a directly cleared toggle on again.
+        m_ToggleGroup.SetAllTogglesOff();
+        // Inactive toggles have left the group, so they are cleared one by one. This is the usual
+        // case, because the board is still hidden when it is being opened.
+        for (int i = 0; i < m_MoodItems.Count; ++i)
+        {
+            m_MoodItems[i].Toggle.isOn = false;
+        }
     }
 
     private void CheckCreateMoodItem()
@@ -192,11 +201,16 @@
 
     void HandleSignInRsp(Protocols.Error.ErrorID error)
     {
-        // On failure the mood request is dropped. Either way the board hides, which also removes
-        // this listener through OnDisable.
-        if (error == Protocols.Error.ErrorID.Succeed)
-        {
-            ClientNet.SendMessage(m_SetSignInMoodReq);
+        // The stored request belongs to one confirm, so this response uses it up: it is sent on
+        // success and dropped on failure.
+        SetSignInMoodReq moodReq = m_SetSignInMoodReq;
+        m_SetSignInMoodReq = null;
+
+        // Without a confirmed mood there is nothing to send. In every case the board hides, which
+        // also removes this listener through OnDisable.
+        if (error == Protocols.Error.ErrorID.Succeed && moodReq != null)
+        {
+            ClientNet.SendMessage(moodReq);
             CommonUI.Instance.NetWaitControl.StartWaiting(new ProtoID[] { ProtoID.CMD_SIGNIN_SET_SIGN_IN_MOOD_RSP }, true);
         }
         SetViewVisible(false);
